Some page templates silently lose report entries. When a template defines only one of the two alternating entry sections, every second text log, lockout, account management, security group, new account or logon session entry disappears, and a user with a single logon session may show no rows. When the page's child section is of a type the report cannot group by, no entries appear at all. Every entry that is due should appear whenever the template offers any entry section, ungrouped if the requested grouping is unsupported. Templates with both sections and supported grouping must render as they do today.

The entry writers all make the same choice. If isOdd is true and oddEntrySection exists, they take its Value; if isOdd is false and evenEntrySection exists, they take that Value. There is no third case. When the section for the current row is null, entryValueTemp stays null, the replace step is skipped and nothing reaches sw. The flag still flips at the end, so the next entry gets the other section.

That means a template with one entry section prints every other entry. A template author who does not care about row shading could reasonably write only one section, and the output gives no hint that anything is missing. These reports cover lockouts, account changes and logons, so a list that looks complete but holds half the events is worse than a plain one without shading.

The logon session report shows it most sharply. For each user it sets isOdd to false before writing the sessions, so the first row always asks for the even section. With only an odd section and a user with three sessions, the flag runs false, true, false: the first session is lost, the second is written and the third is lost. With one session, the flag is false once, and the user's header and footer come out with nothing between them.

Under the new lines the same three sessions each get the odd template, because the even one is missing and the odd one stands in. The single-session user gets one row. If both sections exist, the sequence is even, odd, even, exactly as now, so existing two-section templates keep their shading.

The second way to lose entries is the group section. In the text log export, the outer test only asks whether pageSection.Child is non-null, and its own comment admits that a child which is neither HOST nor LOG matches neither branch and writes no entries. The logon session export has the same shape with USER: any other child enters the outer block, fails the inner test and falls out with nothing written. Five text log entries under a USER child give zero rows today.

Both belong in one piece of work because they are the same fault: the shape of the template decides whether data is shown. I want the template to decide only how it is shown. For an unsupported child, the sensible result is the ungrouped output that both methods already use when there is no child at all. With the stricter condition, the five text log entries go down that path and appear as five rows, provided an entry section exists and the cap has not been reached.

For the conditions I fold the section type into the outer test and do not add a further else inside each block. An inner else would need a second copy of the ungrouped loop. For text logs the test becomes a non-null child that is HOST or LOG; for logon sessions it becomes a non-null child that is USER. That also removes one nesting level from the user grouping, whose statements otherwise stay the same: ascending distinct names, newest sessions first, the flag reset per user, and the encoded name in header and footer.

For the entry sections I could add two more else-if arms to each writer, but there are six of them with an identical choice, and six copies of a four-way choice invite drift. I prefer one place that selects the template and one that writes the row and flips the flag. Apart from the cap and counter in the text log writer, the only real difference between the writers is which ReplacementTag.ReplaceTags call fills the tags, so each passes that in as a Func from template text to filled text. System is already imported, so nothing new is needed there.

I considered constraining the entry types generically, but ReplaceTags is called with differently typed entries, and overload resolution inside a generic method would not pick the specific one. A small lambda in each typed WriteEntry keeps the overload bound at compile time, just as it is now. The WriteEntry signatures stay as they are, so the loops that call them need no change.

Selection works on the Value strings and not only on the section objects. Today a section that exists but has a null Value also writes nothing, and it should fall back in the same way. A section with an empty Value is different: it is present, so it is still used and still yields a blank line. I leave that alone, since an empty section may be deliberate. If neither template is available, nothing is written, but the flag still flips as before.

The text log writer has more to it. It applies the entry cap before choosing a template, and it raises currentEntryCount for every entry that passes, including those that produced no output. I keep the cap check and the single increment where they are. The consequence for one-section templates is that every counted entry now also appears, so a capped report holds about twice as many rows as before while stopping at the same entry. The comment on the counter needs to change, because output is now missing only when neither template exists.

The order of work inside one row stays the same too: fill the tags, write the line, then flip. If tag replacement throws, the flag is not flipped, which matches the present sequence. The delegate and its closure cost two small allocations per entry, which are negligible beside the string replacement they wrap.

The class is partial, and I know other parts of it have their own WriteEntry methods for event log, syslog and duplicate file items. Those probably make the same odd/even choice, which still has to be checked; I keep this work to the text log entries and log monitor reports here. The new helpers get descriptive names to avoid clashing with members in those parts. The summary at the top and the logon session summary also have to describe the fallback, since they now state the old rules.

Tests should pin row counts as well as markup. With only an odd section, and again with only an even one, three entries of each type should give three rows. With both, the alternation should be unchanged, and with neither there should be no rows. A logon session template grouped by USER should show a row for a user with one session. A text log template with a USER child, and a logon session template with a HOST child, should list all entries ungrouped. One capped text log case with a single section should confirm that the number of rows equals the cap.

@@ -2,8 +2,10 @@
  * Renders text log entries and log-monitor reports as HTML into the shared writer sw, filling
  * template sections with ReplacementTag. Each report Export writes the page header (report tags
  * plus a status image), then its entries or data tables, then the footer (common tags only). Entry
- * writers pick the odd or even entry template from the shared isOdd flag and flip it after every
- * call, so row styling carries on across groups and reports unless it is reset. Text log entries
+ * writers pick the odd or even entry template from the shared isOdd flag, use the other one when
+ * that template is missing, and flip the flag after every call, so row styling carries on across
+ * groups and reports unless it is reset. A child section that a report cannot group by gives
+ * ungrouped output, so the shape of the template never hides entries. Text log entries
  * can be grouped by host, by log, or by both, nested in the order the pageSection child chain
  * gives. Failed and successful logon reports are written instead as HTML tables built straight
  * from DataTables.
@@ -50,9 +52,11 @@
         // A null array writes only the header.
         if (entries != null)
         {
-            // With no child section, entries are written ungrouped. If the child is neither HOST
-            // nor LOG, neither branch below matches and no entries are written.
-            if (pageSection.Child != null)
+            // Entries are grouped only when the child section is HOST or LOG. With no child, or
+            // with a child of any other type, they are written ungrouped.
+            if (pageSection.Child != null
+                && (pageSection.Child.SectionTagType == SectionTagType.HOST
+                    || pageSection.Child.SectionTagType == SectionTagType.LOG))
             {
                 // HOST is the outer group. A LOG section nested under it adds an inner group per
                 // log; any other grandchild gives host-only grouping.
@@ -227,33 +231,11 @@
             return;
         }
 
-        string entryValueTemp = null;
-        #region isOdd (light/dark)
-        // Chooses the odd or even template from isOdd. If the matching template is null, nothing
-        // is written for this entry, but isOdd still flips and the counter still rises. With only
-        // an odd template, for example, entries are written on alternate calls only.
-        if (isOdd && oddEntrySection != null)
-        {
-            entryValueTemp = oddEntrySection.Value;
-        }
-        else if (!isOdd && evenEntrySection != null)
-        {
-            entryValueTemp = evenEntrySection.Value;
-        }
-        #endregion
-
-        #region Replace Tags
-        if (entryValueTemp != null)
-        {
-            // Fills the template's tags from this entry together with dats.
-            entryValueTemp = ReplacementTag.ReplaceTags(dats, entry, entryValueTemp, true);
-            sw.WriteLine(entryValueTemp);
-        }
-        #endregion
-
-        // Flipping after every call is what alternates the light and dark rows.
-        isOdd = !isOdd;
-        // The counter also counts entries that produced no output because their template was null.
+        // Fills the template's tags from this entry together with dats.
+        WriteTemplatedEntry(template => ReplacementTag.ReplaceTags(dats, entry, template, true));
+
+        // The counter also counts entries that produced no output because the page has neither an
+        // odd nor an even template.
         currentEntryCount++;
     }
 
@@ -401,27 +383,7 @@
     /// </summary>
     private void WriteEntry(AccountLockoutEntry item)
     {
-        string entryValueTemp = null;
-        #region isOdd (light/dark)
-        if (isOdd && oddEntrySection != null)
-        {
-            entryValueTemp = oddEntrySection.Value;
-        }
-        else if (!isOdd && evenEntrySection != null)
-        {
-            entryValueTemp = evenEntrySection.Value;
-        }
-        #endregion
-
-        #region Replace Tags
-        if (entryValueTemp != null)
-        {
-            entryValueTemp = ReplacementTag.ReplaceTags(item, entryValueTemp, true);
-            sw.WriteLine(entryValueTemp);
-        }
-        #endregion
-
-        isOdd = !isOdd;
+        WriteTemplatedEntry(template => ReplacementTag.ReplaceTags(item, template, true));
     }
     #endregion
     #region AccountManagement
@@ -460,27 +422,7 @@
     /// </summary>
     private void WriteEntry(AccountManagementEntry item)
     {
-        string entryValueTemp = null;
-        #region isOdd (light/dark)
-        if (isOdd && oddEntrySection != null)
-        {
-            entryValueTemp = oddEntrySection.Value;
-        }
-        else if (!isOdd && evenEntrySection != null)
-        {
-            entryValueTemp = evenEntrySection.Value;
-        }
-        #endregion
-
-        #region Replace Tags
-        if (entryValueTemp != null)
-        {
-            entryValueTemp = ReplacementTag.ReplaceTags(item, entryValueTemp, true);
-            sw.WriteLine(entryValueTemp);
-        }
-        #endregion
-
-        isOdd = !isOdd;
+        WriteTemplatedEntry(template => ReplacementTag.ReplaceTags(item, template, true));
     }
     #region SecurityGroupManagement
     /// <summary>
@@ -519,27 +461,7 @@
     /// </summary>
     private void WriteEntry(SecurityGroupManagementEntry item)
     {
-        string entryValueTemp = null;
-        #region isOdd (light/dark)
-        if (isOdd && oddEntrySection != null)
-        {
-            entryValueTemp = oddEntrySection.Value;
-        }
-        else if (!isOdd && evenEntrySection != null)
-        {
-            entryValueTemp = evenEntrySection.Value;
-        }
-        #endregion
-
-        #region Replace Tags
-        if (entryValueTemp != null)
-        {
-            entryValueTemp = ReplacementTag.ReplaceTags(item, entryValueTemp, true);
-            sw.WriteLine(entryValueTemp);
-        }
-        #endregion
-
-        isOdd = !isOdd;
+        WriteTemplatedEntry(template => ReplacementTag.ReplaceTags(item, template, true));
     }
     #endregion SecurityGroupManagement
     #endregion
@@ -579,33 +501,13 @@
     /// </summary>
     private void WriteEntry(NewAccountEntry item)
     {
-        string entryValueTemp = null;
-        #region isOdd (light/dark)
-        if (isOdd && oddEntrySection != null)
-        {
-            entryValueTemp = oddEntrySection.Value;
-        }
-        else if (!isOdd && evenEntrySection != null)
-        {
-            entryValueTemp = evenEntrySection.Value;
-        }
-        #endregion
-
-        #region Replace Tags
-        if (entryValueTemp != null)
-        {
-            entryValueTemp = ReplacementTag.ReplaceTags(item, entryValueTemp, true);
-            sw.WriteLine(entryValueTemp);
-        }
-        #endregion
-
-        isOdd = !isOdd;
+        WriteTemplatedEntry(template => ReplacementTag.ReplaceTags(item, template, true));
     }
     #endregion
     #region LogonSessions
     /// <summary>
-    /// Logon sessions can be grouped by user name when the page's child section is USER. Any other
-    /// child type writes no entries, and no child gives ungrouped output in list order.
+    /// Logon sessions are grouped by user name when the page's child section is USER. Any other
+    /// child type, or no child at all, gives ungrouped output in list order.
     /// </summary>
     public void Export(LogonSessionsReportActionData ad)
     {
@@ -618,34 +520,31 @@
         #region Entries
         if (ad.Entries != null)
         {
-            if (pageSection.Child != null)
-            {
-                if (pageSection.Child.SectionTagType == SectionTagType.USER)
+            if (pageSection.Child != null && pageSection.Child.SectionTagType == SectionTagType.USER)
+            {
+                //Group by user
+                HtmlSection userSection = pageSection.Child;
+
+                // Distinct user names in ascending order, with each user's sessions listed
+                // newest first by Entry.DateTime.Ticks.
+                foreach (string user in ad.Entries.OrderBy(e => e.UserName).Select(e => e.UserName).Distinct())
                 {
-                    //Group by user
-                    HtmlSection userSection = pageSection.Child;
-
-                    // Distinct user names in ascending order, with each user's sessions listed
-                    // newest first by Entry.DateTime.Ticks.
-                    foreach (string user in ad.Entries.OrderBy(e => e.UserName).Select(e => e.UserName).Distinct())
+                    // reset to the first color
+                    isOdd = false;
+                    var sortedEntities = from e in ad.Entries
+                                         where e.UserName == user
+                                         orderby e.Entry.DateTime.Ticks descending
+                                         select e;
+                    // The user name is HTML-encoded before it goes into the group header and
+                    // footer.
+                    sw.Write(userSection.HeaderValue.Replace(GROUP_BY_USER_TAG, WebUtility.HtmlEncode(user)));
+
+                    foreach (LogonSessionEntry item in sortedEntities)
                     {
-                        // reset to the first color
-                        isOdd = false;
-                        var sortedEntities = from e in ad.Entries
-                                             where e.UserName == user
-                                             orderby e.Entry.DateTime.Ticks descending
-                                             select e;
-                        // The user name is HTML-encoded before it goes into the group header and
-                        // footer.
-                        sw.Write(userSection.HeaderValue.Replace(GROUP_BY_USER_TAG, WebUtility.HtmlEncode(user)));
-
-                        foreach (LogonSessionEntry item in sortedEntities)
-                        {
-                            WriteEntry(item);
-                        }
-
-                        sw.Write(userSection.FooterValue.Replace(GROUP_BY_USER_TAG, WebUtility.HtmlEncode(user)));
+                        WriteEntry(item);
                     }
+
+                    sw.Write(userSection.FooterValue.Replace(GROUP_BY_USER_TAG, WebUtility.HtmlEncode(user)));
                 }
             }
             else
@@ -673,31 +572,45 @@
     /// </summary>
     private void WriteEntry(LogonSessionEntry item)
     {
-        string entryValueTemp = null;
-        #region isOdd (light/dark)
-        if (isOdd && oddEntrySection != null)
-        {
-            entryValueTemp = oddEntrySection.Value;
-        }
-        else if (!isOdd && evenEntrySection != null)
-        {
-            entryValueTemp = evenEntrySection.Value;
-        }
-        #endregion
-
-        #region Replace Tags
-        if (entryValueTemp != null)
-        {
-            entryValueTemp = ReplacementTag.ReplaceTags(item, entryValueTemp, true);
-            sw.WriteLine(entryValueTemp);
-        }
-        #endregion
-
+        WriteTemplatedEntry(template => ReplacementTag.ReplaceTags(item, template, true));
+    }
+    #endregion
+    #endregion
+    #endregion
+
+    /// <summary>
+    /// Writes one entry with the template of the current row. fillTags receives the template text
+    /// and returns it with the entry's tags replaced. Nothing is written when the page has no entry
+    /// template at all, but isOdd flips in every case.
+    /// </summary>
+    private void WriteTemplatedEntry(Func<string, string> fillTags)
+    {
+        string entryTemplate = SelectEntryTemplate();
+
+        if (entryTemplate != null)
+        {
+            sw.WriteLine(fillTags(entryTemplate));
+        }
+
+        // Flipping after every call is what alternates the light and dark rows.
         isOdd = !isOdd;
     }
-    #endregion
-    #endregion
-    #endregion
+
+    /// <summary>
+    /// Chooses the odd or even entry template from isOdd. A page that defines only one of the two
+    /// uses it for every row, so entries lose their alternate shading but are never left out.
+    /// Returns null only when neither template is available.
+    /// </summary>
+    private string SelectEntryTemplate()
+    {
+        string oddTemplate = oddEntrySection != null ? oddEntrySection.Value : null;
+        string evenTemplate = evenEntrySection != null ? evenEntrySection.Value : null;
+
+        if (isOdd)
+            return oddTemplate ?? evenTemplate;
+
+        return evenTemplate ?? oddTemplate;
+    }
 
     /// <summary>
     /// Writes a header row of HTML-encoded column names, then one row per entry in dataRows, in the
